Confirming an arena defence lineup saves it twice when no challenger team is stored locally. The confirm button sends the lineup to the server, and closing the screen on the response then sends the same lineup again, so the arena views refresh and the lineup closes a second time. A confirmed defence lineup should reach the server exactly once. The defence save is also written out in full in two places, and the hero positions in three; each should exist once so they cannot drift apart. Closing without confirming, starting a fight, and the request contents must behave as they do today.

The trouble starts in OKBattleCallback. It refreshes the shared id list, stores it as the local FORMATION team, builds a CHANGE_HERO request from the selection and sends it. When a non-null response comes back it refreshes the arena views, calls Close and then closes the view. That Close is the override in this class, not the base one, and that one word decides how many requests go out.

The override runs base.Close and then SetDefTeamWithAtkTeam. That method reads the local CHALLENGER team and, if there is none, treats the current selection as the defence team: it stores it locally and sends its own CHANGE_HERO request. This makes sense when a player leaves the screen without having saved anything. After a confirmed save it only repeats what the server has just acknowledged.

Take a selection of the main role, hero A at position 2 and hero B at position 1, with no challenger team stored. Today, pressing OK sends A at 2 and B at 1. The response refreshes the views and calls Close, which finds no challenger team and sends A at 2 and B at 1 again. The second response refreshes the views again, runs base.Close again and closes the view by ViewID.EmbattleView. That makes two requests and two refreshes for one press.

With the new code the same press sends A at 2 and B at 1 once. The response refreshes the views once, and the confirm path then runs base.Close directly and closes m_EmbattleView. SetDefTeamWithAtkTeam is never entered, so the challenger lookup no longer matters to a confirmed save. If a challenger team does exist, today's code already sends a single request, and that case keeps sending a single request.

The callback inside SetDefTeamWithAtkTeam already knows about this hazard. Its comment says that going through its own Close would send the request once more on every response, and it calls base.Close for that reason. The confirm path needs the same treatment. I prefer that to a flag on the instance saying the lineup is already saved: the instance is static and reused for every show, so a flag would have to be reset at the right moments, and a missed reset would silently suppress a save that is wanted.

Swapping one call would stop the duplicate, but it would leave the cause in place. Two methods each write out the whole defence save, and they have already diverged on exactly the detail that matters, namely how they close. So I make SaveDefTeam the single owner of the save: it refreshes the id list, stores it locally, builds the request, sends it and refreshes the views on a good response. What happens after that is passed in by the caller, because it is the part that really differs.

The difference between the two callers is small but worth keeping. The confirm path closes the m_EmbattleView instance, while the sync on close uses ViewID.EmbattleView. I don't want to assume that the two calls on UIManager are interchangeable, so each caller hands over its own closing step. The order also stays as it is now: arena views first, then base.Close, then the view.

The log text differs as well, with one message starting "Save Arena def team" and the other "SetDefTeamWithAtkTeam". Passing that opening text as an argument keeps both messages word for word. The only visible change in the log is that a confirmed save with no challenger team no longer produces the second message, which follows from the second request being gone.

The local copy of the team needs some care. SetDefTeamWithAtkTeam builds a separate list of template ids, skipping the main role, whereas the confirm path calls UpdateHeroIdList and stores m_heroIDList. UpdateHeroIdList fills that list from the selection in order with the template ids of everyone but the main role, so the stored contents are the same. The side effect is that closing now also rewrites m_heroIDList. That should be harmless, since the field is private to the class and the show methods assign a new list each time.

The third copy of the position loop sits in RequestCopyBattle. It collects the UUID and position of every selected hero, and it does include the main role, because the fight needs it. The defence request leaves the main role out. One method that takes this as a parameter can serve both, and the parameter puts the difference in plain sight instead of leaving it to be spotted by comparing loops. For the selection above, the fight start still receives three entries and the defence save two, in selection order.

Some cases deliberately keep their present behaviour. A null response still does nothing after the log line, so the lineup stays open and the player can press OK again. A lineup holding only the main role still sends a defence request with no heroes in it. Closing without confirming still pushes the selection when there is no challenger team, and the callback handed to RequestEnterBattle is still the overriding Close, so a first attack still seeds the defence team.

One thing remains to be checked. UIManager.Instance.CloseView could in principle call back into the logic's Close; if it did, the confirm path would still trigger the sync. That is probably not what happens, because the existing sync callback makes the same kind of call after its own response and would then go round for ever while no challenger team is stored. It is still worth confirming by counting the requests on a real press.

Nothing changes for callers. ArenaMgr opens the two lineups through ShowDefEmbattleView and ShowAtkEmbattleView, and neither signature moves. OKBattleCallback stays public and takes no arguments. The old SaveDefTeam was private and static; it becomes an instance method because it needs the selection. Two comments also have to follow the behaviour: the file header, which describes what closing does, and the one in Close, which should now say that a confirmed save does not come through there.

A test should count CHANGE_HERO requests. With no challenger team, confirming gives one and the views refresh once; closing without confirming also gives one; with a challenger team, closing gives none. It should also pin the contents: the defence request lacks the main role, the fight start includes it, and the local FORMATION team holds template ids while the request holds UUIDs. A null response should leave the lineup open.

@@ -3,8 +3,8 @@
  * static instance whose selection list starts with the main role. The show methods fill that list
  * from hero UUIDs and saved positions, then build the view. Confirming a defence lineup saves it
  * locally and on the server. Starting an attack asks for confirmation when the lineup is short,
- * then requests the fight. Closing also pushes the current lineup as the defence team when no
- * challenger team is stored locally.
+ * then requests the fight. Any close other than the one after a confirmed defence save also
+ * pushes the current lineup as the defence team when no challenger team is stored locally.
  */
 using System;
 using System.Collections.Generic;
@@ -182,37 +182,55 @@
             }
         }
 
-        static void SaveDefTeam()
-        {
+        public void OKBattleCallback()
+        {
+            SaveDefTeam("Save Arena def team", () =>
+            {
+                // The lineup has just been saved, so only the base close runs. The override would
+                // send the same team again when no challenger team is stored locally.
+                base.Close();
+                UIManager.Instance.CloseView(m_EmbattleView);
+            });
+        }
+
+        /// <summary>
+        /// Lists the UUID and position of each selected hero, in selection order. The fight
+        /// request needs the main role in the list, the defence request must leave it out.
+        /// </summary>
+        private List<BattleCommon.BattleHeroPosition> GetSelectedHeroPositions(bool includeMainRole)
+        {
+            tagPlayerData playerData = NSGameData.GameData.MainRole;
+            var heroIds = new List<BattleCommon.BattleHeroPosition>(m_SelectList.Count);
+            foreach (var hero in m_SelectList)
+            {
+                if (!includeMainRole && playerData.IsMainRole(hero.UUID))
+                {
+                    continue;
+                }
+                var newHero = new BattleCommon.BattleHeroPosition();
+                newHero.heroId = hero.UUID;
+                newHero.pos = hero.Position;
+                heroIds.Add(newHero);
+            }
+            return heroIds;
+        }
+
+        /// <summary>
+        /// Saves the current selection as the defence team, locally and on the server. onSaved
+        /// runs after a non-null response, once the arena views are refreshed. logTitle opens the
+        /// log line written for the response.
+        /// </summary>
+        private void SaveDefTeam(string logTitle, Action onSaved)
+        {
+            // Refreshed before saving so the local team matches what is on screen.
+            UpdateHeroIdList();
             // Stores the shared id list as the arena FORMATION team in local storage.
             CopyUtil.SetLocalTeam(CopyType.COPY_TYPE_ARENA, (int)eOutFitType.FORMATION, m_heroIDList);
-        }
-
-        public void OKBattleCallback()
-        {
-            tagPlayerData playerData = NSGameData.GameData.MainRole;
-            // Refreshed before saving so the local team matches what is on screen.
-            UpdateHeroIdList();
-            SaveDefTeam();
 
             ArenaService.MsgArenaRequest msgReq = new ArenaService.MsgArenaRequest();
             msgReq.arenaType = ArenaService.eArenaType.CHANGE_HERO;
-            {
-                // The request carries the UUID and position of each hero that is not the main
-                // role. The main role is not sent.
-                var heroIds = new List<BattleCommon.BattleHeroPosition>(m_SelectList.Count);
-                foreach (var hero in m_SelectList)
-                {
-                    if (!playerData.IsMainRole(hero.UUID))
-                    {
-                        var newHero = new BattleCommon.BattleHeroPosition();
-                        newHero.heroId = hero.UUID;
-                        newHero.pos = hero.Position;
-                        heroIds.Add(newHero);
-                    }
-                }
-                msgReq.heroIds.AddRange(heroIds);
-            }
+            // The main role is not sent.
+            msgReq.heroIds.AddRange(GetSelectedHeroPositions(false));
 
             // No timeout handler is given.
             Action<int, int, ArenaService.MsgArenaResponse> callback = null;
@@ -220,16 +238,13 @@
 
             callback = (cmd, seqID, arg3) =>
             {
-                GameDebug.LogWithFormat(GameDebug.Color.red, "Save Arena def team request success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
-
-                // Only a non-null response refreshes the arena views and closes. Close is the
-                // override here, so it sends another defence request when no challenger team is
-                // stored locally.
+                GameDebug.LogWithFormat(GameDebug.Color.red, logTitle + " request success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
+
+                // Only a non-null response refreshes the arena views and lets the caller close.
                 if (arg3 != null)
                 {
                     ArenaMgr.instance.refreshArenaViews(arg3.arenaData.heros);
-                    Close();
-                    UIManager.Instance.CloseView(m_EmbattleView);
+                    onSaved();
                 }
             };
 
@@ -263,14 +278,7 @@
             // The arena copy config supplies the level id used once the fight starts.
             var m_CopyCfg = CopyCfgHelper.Instance.GetCopyCfg(CopyCfgHelper.ARENA);
             var userID = ArenaMgr.instance.GetArenaEnemyUUID();
-            var heroIds = new List<BattleCommon.BattleHeroPosition>();
-            foreach (var hero in m_SelectList)
-            {
-                var newHero = new BattleCommon.BattleHeroPosition();
-                newHero.heroId = hero.UUID;
-                newHero.pos = hero.Position;
-                heroIds.Add(newHero);
-            }
+            var heroIds = GetSelectedHeroPositions(true);
             //进入战场传递自己的主角HeroId
             NetMsg_Arena.SendMsgArenaFightStart(userID, heroIds, () =>
             {
@@ -289,7 +297,8 @@
         public override void Close()
         {
             // The base close runs first, then the defence-team sync below, so closing this lineup
-            // can send a server request.
+            // can send a server request. A confirmed defence save does not come through here, since
+            // OKBattleCallback uses the base close.
             base.Close();
             SetDefTeamWithAtkTeam();
         }
@@ -301,50 +310,13 @@
             // becomes the defence team both locally and on the server.
             if (atkTeamArr == null)
             {
-                tagPlayerData playerData = NSGameData.GameData.MainRole;
-                // The capacity assumes exactly one main-role entry in the selection.
-                var saveCnt = m_SelectList.Count - 1;
-                List<string> defTeam = new List<string>(saveCnt);
-                var heroIds = new List<BattleCommon.BattleHeroPosition>(saveCnt);
-                foreach(var hero in m_SelectList)
-                {
-                    if (!playerData.IsMainRole(hero.UUID))
-                    {
-                        // The local team stores template ids, while the request carries UUIDs and
-                        // positions.
-                        defTeam.Add(hero.TemplateId);
-
-                        var newHero = new BattleCommon.BattleHeroPosition();
-                        newHero.heroId = hero.UUID;
-                        newHero.pos = hero.Position;
-                        heroIds.Add(newHero);
-                    }
-                }
-                CopyUtil.SetLocalTeam(CopyType.COPY_TYPE_ARENA, (int)eOutFitType.FORMATION, defTeam);
-                ArenaService.MsgArenaRequest msgReq = new ArenaService.MsgArenaRequest();
-                msgReq.arenaType = ArenaService.eArenaType.CHANGE_HERO;
-                msgReq.heroIds.AddRange(heroIds);
-
-                Action<int, int, ArenaService.MsgArenaResponse> callback = null;
-                Action<int, string> timeoutCallback = null;
-
-                callback = (cmd, seqID, arg3) =>
-                {
-                    GameDebug.LogWithFormat(GameDebug.Color.red, "SetDefTeamWithAtkTeam request success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
-
-                    if (arg3 != null)
-                    {
-                        ArenaMgr.instance.refreshArenaViews(arg3.arenaData.heros);
-                        // The lineup closes without saving the defence team again: its own Close
-                        // would send this request once more on every response.
-                        base.Close();
-                        UIManager.Instance.CloseView(ViewID.EmbattleView);
-                    }
-                };
-
-                RequestSender.SendMessage<ArenaService.MsgArenaRequest, ArenaService.MsgArenaResponse>
-                    (
-                    (Command)ArenaService.eArenaMsgType.Cmd_Arena, msgReq, callback, timeoutCallback, false);
+                SaveDefTeam("SetDefTeamWithAtkTeam", () =>
+                {
+                    // The lineup closes without saving the defence team again: its own Close
+                    // would send this request once more on every response.
+                    base.Close();
+                    UIManager.Instance.CloseView(ViewID.EmbattleView);
+                });
             }
         }
 
